The compose-equipment and way-to-get buttons on the item attribute panel both open the compose panel and swap themselves for the equip button, but each handler spells out that sequence separately. A fix to one can easily miss the other. Keep the sequence in one place, with no change in what either button does, including when each handler runs its callback relative to opening the panel.

OnButtonEquipComposeClicked and OnButtonWayToGetClicked carry the same four steps: refresh ComposePanel with the current TableData, hide the button that was pressed, show ButtonEquip, and call RefreshButtonEquipable. The only difference inside that run is which button gets hidden, ButtonEquipCompose in one and ButtonWayToGet in the other. Nothing ties the two copies together, and only the first has a comment explaining the swap. If opening the compose panel ever needs another step, it has to be remembered twice, and forgetting one leaves the two entry points in different states.

What really differs is where the callback sits. The compose handler opens the panel first and then checks OnButtonEquipComposeClickedCb, while the way-to-get handler invokes OnButtonWayToGetClickedCb before opening anything. A subscriber could depend on either order, so I don't want to unify it. That rules out one handler taking both a button and an Action, since it would need a flag for the order and would be harder to read than what it replaces. The shared part is just the four steps, so I move those into a private OpenComposePanel that takes the button to hide, and each handler keeps its sound, log and callback where they are.

Inside the helper the order stays as it is today. ComposePanel is refreshed before any button changes, and RefreshButtonEquipable comes last, after ButtonEquip is active. I also read ComposePanel exactly once per opening, as both handlers do now. That property probably does more than return a field, so reading it a second time for convenience could have visible effects. I note this beside the helper, because it is the sort of detail a later tidy-up would break.

Take a press on the compose button. Today the panel refreshes with TableData, ButtonEquipCompose goes inactive, ButtonEquip goes active, its pressable state is rechecked, and then the callback runs if it is set. With the helper, OpenComposePanel(ButtonEquipCompose) does those same steps in that order before the same null check. For way-to-get, the callback runs first, then OpenComposePanel(ButtonWayToGet) hides ButtonWayToGet, shows ButtonEquip and rechecks it. ButtonEquipCompose is left alone on that path, as it is now. An unassigned callback still skips only the callback.

Both public handlers keep their names and signatures, which matters because the play tests trigger this panel's click handlers by name, and Unity button bindings probably do too. The callback fields are untouched, so panels that assign them need no change. A test worth having would press each button with a callback that records whether ButtonEquip is active at that moment: starting with it hidden, it should be active for the compose callback and still inactive for the way-to-get one. It should also check that each press hides only its own button.

@@ -368,13 +368,7 @@
 	{
 		Debug.Log("On ButtonEquipCompose Clicked.");
 		UISound.Button();
-		// Opening the compose panel here replaces the compose button with the equip button and
-		// rechecks whether it can be pressed.
-		ComposePanel.Refresh(this.TableData);
-
-		ButtonEquipCompose.gameObject.SetActive(false);
-		ButtonEquip.gameObject.SetActive(true);
-		RefreshButtonEquipable();
+		OpenComposePanel(ButtonEquipCompose);
 
 		if(OnButtonEquipComposeClickedCb != null)
 		{
@@ -393,9 +387,20 @@
 			OnButtonWayToGetClickedCb();
 		}
 
-        ComposePanel.Refresh(this.TableData);
-
-		ButtonWayToGet.gameObject.SetActive(false);
+		OpenComposePanel(ButtonWayToGet);
+	}
+
+	/// <summary>
+	/// Opens the compose panel for the current item, replaces the button that opened it with the
+	/// equip button and rechecks whether that can be pressed. Callbacks are left to the handlers,
+	/// because they run them at different points.
+	/// </summary>
+	void OpenComposePanel(Button inOpenedFrom)
+	{
+		// Read ComposePanel only once here, because every read has side effects.
+		ComposePanel.Refresh(this.TableData);
+
+		inOpenedFrom.gameObject.SetActive(false);
 		ButtonEquip.gameObject.SetActive(true);
 		RefreshButtonEquipable();
 	}
